The block size, the three delays and the auto-close flag are loaded from the settings file as plain text, whatever they contain. A hand-edited file with an empty, misspelled, oversized or negative value loads without complaint, and the program fails only later, when something converts the text. When a loaded number or flag cannot be used, including a block size below 1 or a delay below 0, that setting should take its built-in default. The user should get one message naming each such setting, the text found and the value used. Usable values must load exactly as written.

LoadAppSettings deserializes the file into s and then assigns each field straight across. For BlockDataSizeStr, TransmissionDelayStr, PrinterResetDelayStr, SwitchingBaudRateDelayStr and AutoCloseProgressFormStr that means any text at all gets through. The serializer has no reason to object, because to it these are strings. The catches right after the assignments deal with a missing folder or file, not with what a value says.

The cost lands on whoever reads the setting. I know that Convert.ToInt32 is applied to BlockDataSizeStr and PrinterResetDelayStr, and Convert.ToBoolean to AutoCloseProgressFormStr; the other two delays are probably converted the same way. Those conversions throw on bad text, far from the load and with no hint of which setting is wrong. The load is the one point where the name, the text and a sensible replacement are all at hand, so that is where I want the check.

Take a file with 1k as the block size. At present the field ends up holding 1k, and Convert.ToInt32 throws a FormatException when it is read. With the check, CheckedNumber fails to parse it, the field becomes 1024, and the message has a line reading BlockDataSizeStr='1k', using 1024. A file with 512 gives 512 both before and after, because the helper returns the original text and not a reformatted number. An empty element behaves like 1k, and a number too large for an int, which today would end in an OverflowException, also falls back.

For the test itself I use int.TryParse and bool.TryParse without extra arguments. They accept the same text as the Convert calls, surrounding spaces and current culture included, so nothing that converts today is turned away for its spelling. The range is a deliberate addition: a block size below 1 cannot carry data, and a negative delay is meaningless as a wait in milliseconds. Zero remains allowed for delays, since switching a wait off is a reasonable thing to want. I do not set upper limits, because nothing here says what the printer tolerates.

The replacement could be either the value the object already holds or the built-in default. The summary on the method says a missing file keeps the current values while a missing element gets the default. An unusable element is much closer to a missing element, so I take the default, read from a fresh BRIBERIOAppSettings so that the numbers are not written down a second time. It also avoids falling back on a public field that some caller may have filled with something equally unusable.

Changing the fields to int and bool would make the serializer do the checking, but it would break code that treats them as strings, and one bad number would probably make the whole file fail to load. Checking each value separately lets the firmware paths and the other good settings in the same file survive. I leave the remaining text settings alone, because the rules for them are not stated at this point and a guess could reject something valid.

The user has to be told, otherwise a typo would silently turn into a different delay. I collect the replacements in one string and show a single box after the finally block, so five bad values do not mean five boxes and the file is already closed while the box is open. When nothing is replaced the string stays empty and no box appears, which also covers the missing folder or file. One consequence to be aware of is that saving after such a load probably writes the default over the bad text; the message quotes the old text, so it is not lost without notice.

Tests should pin that a file with valid values loads character for character, that a block size of 0 and a delay of -1 fall back while a delay of 0 stays, and that an empty flag gives a value Convert.ToBoolean reads as false. The fallback cases open a modal box, so an unattended test has to dismiss it. Loading from a folder that does not exist must still leave the defaults in place without any box, and that case can run as it is.

@@ -28,7 +28,7 @@
         public string MFirmwareFileStr = "";
         public string PrinterConfigFilesFolderStr = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         public string BlockDataSizeStr = "1024";
-        // Delays are in milliseconds.
+        // Delays are in milliseconds. Loading accepts a block size from 1 and delays from 0.
         public string TransmissionDelayStr = "100";
         public string PrinterResetDelayStr = "15000";
         public string SwitchingBaudRateDelayStr = "2000";
@@ -61,7 +61,8 @@
 
         /// <summary>
         /// A missing file or folder keeps the current values. An element missing from the file
-        /// keeps the default, since the deserializer starts from a new instance.
+        /// keeps the default, since the deserializer starts from a new instance. A number or flag
+        /// that cannot be used is replaced by its default, and one message lists all of these.
         /// </summary>
         public void LoadAppSettings(string ConfigFileName)
         {
@@ -69,6 +70,7 @@
             XmlSerializer serializer = new XmlSerializer(typeof(BRIBERIOAppSettings));
             serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
             serializer.UnknownAttribute += new XmlAttributeEventHandler(serializer_UnknownAttribute);
+            string replaced = "";
             FileStream fs = null;
             try
             {
@@ -87,11 +89,12 @@
                 FirmwareFileStr = s.FirmwareFileStr;
                 MFirmwareFileStr = s.MFirmwareFileStr;
                 PrinterConfigFilesFolderStr = s.PrinterConfigFilesFolderStr;
-                BlockDataSizeStr = s.BlockDataSizeStr;
-                TransmissionDelayStr = s.TransmissionDelayStr;
-                PrinterResetDelayStr = s.PrinterResetDelayStr;
-                SwitchingBaudRateDelayStr = s.SwitchingBaudRateDelayStr;
-                AutoCloseProgressFormStr = s.AutoCloseProgressFormStr;
+                BRIBERIOAppSettings d = new BRIBERIOAppSettings();
+                BlockDataSizeStr = CheckedNumber("BlockDataSizeStr", s.BlockDataSizeStr, d.BlockDataSizeStr, 1, ref replaced);
+                TransmissionDelayStr = CheckedNumber("TransmissionDelayStr", s.TransmissionDelayStr, d.TransmissionDelayStr, 0, ref replaced);
+                PrinterResetDelayStr = CheckedNumber("PrinterResetDelayStr", s.PrinterResetDelayStr, d.PrinterResetDelayStr, 0, ref replaced);
+                SwitchingBaudRateDelayStr = CheckedNumber("SwitchingBaudRateDelayStr", s.SwitchingBaudRateDelayStr, d.SwitchingBaudRateDelayStr, 0, ref replaced);
+                AutoCloseProgressFormStr = CheckedFlag("AutoCloseProgressFormStr", s.AutoCloseProgressFormStr, d.AutoCloseProgressFormStr, ref replaced);
             }
             catch (DirectoryNotFoundException)
             { }
@@ -108,6 +111,34 @@
                     fs.Close();
                 }
             }
+            if (replaced != "")
+            {
+                MessageBox.Show("These settings cannot be used and get their default value:" + replaced, "LoadAppSettings");
+            }
+        }
+
+        // Returns Value unchanged if Convert.ToInt32 can read it and it is not below Minimum.
+        private static string CheckedNumber(string Name, string Value, string DefaultValue, int Minimum, ref string Replaced)
+        {
+            int number;
+            if (int.TryParse(Value, out number) && number >= Minimum)
+            {
+                return Value;
+            }
+            Replaced += Environment.NewLine + Name + "='" + Value + "', using " + DefaultValue;
+            return DefaultValue;
+        }
+
+        // Returns Value unchanged if Convert.ToBoolean can read it.
+        private static string CheckedFlag(string Name, string Value, string DefaultValue, ref string Replaced)
+        {
+            bool flag;
+            if (bool.TryParse(Value, out flag))
+            {
+                return Value;
+            }
+            Replaced += Environment.NewLine + Name + "='" + Value + "', using " + DefaultValue;
+            return DefaultValue;
         }
 
         private void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
